A new scan group made in the add-vessel wizard always scans around the clock. Labs that want images only during working hours, or only overnight, cannot ask for that here.

Let the user keep a new group's scans between two whole hours of the day, including a span across midnight, with a scan allowed exactly at the closing hour. The page should state the chosen hours. Equal or out-of-range hours should be refused with an explanation, before the vessel is changed. Around the clock stays the default. Other group choices and the edit flow are unaffected.

ScanTimes builds the daily list for a new group. It starts at the next whole hour after the given time and steps by the chosen interval for as long as the offset is below 24 * 60 minutes. The only input the user has is the interval, so every new group covers the full day. Nothing in that method can leave the night out, or scan only at night.

The need comes from how imaging is used. Someone who handles plates during the day may want scans only when the instrument is undisturbed, and someone else may want them only while staff are present. A longer interval does not help, because it thins the scans evenly instead of confining them. The loop's fixed bound is the real limit, so that is where the choice has to take effect.

I add an option on this view model, LimitToDailyWindow, with a start hour and an end hour. It is off by default, so a new group keeps today's times unless someone turns it on. The hours start at 8 and 18, a plausible working day, and they have no effect until the option is on. I also offer the numbers 0 to 23 as a list, in the same manner as ScanIntervalOptions, so that a view can bind a picker to them.

I choose whole hours rather than a time of day with minutes. The present code always starts a new group on a whole hour, and I see no reason to give that up for this feature. Integers also avoid the question of what seconds or days inside a TimeSpan would mean. The cost is that nobody can ask for 07:30, which I accept for a small option.

Another way would be to generate the full day as now and then filter out times that fall outside the window. I reject that because the list would be anchored to the next whole hour. At 10:20 with a 240-minute interval the times are 11:00, 15:00, 19:00, 23:00, 03:00 and 07:00, and filtering to 08:00 through 18:00 leaves only 11:00 and 15:00. Doing the same an hour later would give 08:00, 12:00 and 16:00 instead. A window should mean the same thing whenever the wizard is opened, so the first scan sits at the window's own start.

With the new lines and the same 240-minute interval, a window from 8 to 18 has a length of 600 minutes. The offsets are 0, 240 and 480, which give 08:00, 12:00 and 16:00. The next offset, 720, is past the end. With the option off, the last permitted offset is 24 * 60 - 1, and comparing with less-than-or-equal against 1439 accepts exactly the same whole minutes as the present less-than against 1440. The six times from 11:00 therefore stay as they are.

Midnight needs care, since an overnight window has an end hour smaller than its start hour. I compute the length as the difference plus 24, modulo 24, times 60. For 20 to 6 that is 10 hours, or 600 minutes, so the scans fall at 20:00, 00:00 and 04:00. The existing sort still runs on the converted values. The comment beside the loop says it orders times on the timeline day, so I expect 00:00, 04:00 and 20:00 in the result. A window from 8 to 0 likewise works, and lasts 16 hours.

The closing hour is inclusive. If a user picks 8 to 20 with a four-hour interval, the natural reading is that 20:00 is one of the scans, and leaving it out would look like a mistake. Because the length is never more than 23 hours for two different valid hours, including the end can never repeat the starting time. An interval longer than the window is also fine: offset 0 is always accepted, so the group gets one scan a day rather than an empty list.

Equal hours are ambiguous. They could mean a single scan, or the whole day, and the modulo would quietly choose the former. I refuse them, along with any hour outside 0 to 23, because the properties can be set to any integer whatever a picker offers. Refusing is clearer than clamping, which would schedule something the user did not type.

The refusal belongs in Apply, and its position matters. The vessel is updated through the duration mode before the group choice is handled, so a check made later would return false after the vessel had already changed. I put it directly before UpdateVesselFromSettings, next to the existing rule that invalid settings leave the vessel untouched. The wizard page's Validate returns what Apply returns, so a bad window stops the page in the same way as a bad duration.

The window must count only where it has meaning. I tie it to one condition: the option is on, the vessel is not being edited, and AddType is CreateNewContinue. Without this, a user who turned the option on with bad hours and then switched to an existing group would be blocked by fields that no longer matter. Apply, ScanTimes and the hint all ask the same property, so they cannot disagree about when the window applies.

A silent false would be frustrating, so the page needs to say why. Hint already exists and Load sets it to an empty string outside the edit flow, which makes it the obvious place. I move its calculation into one method that returns the edit text unchanged, an empty string when no window applies, a message for bad hours, or a sentence stating the window. The overnight sentence says that the end is on the next day. The method runs from Load and whenever the option, either hour or AddType changes. One small side effect is that changing AddType before Load now makes Hint an empty string instead of leaving it unset.

OnAddTypeChanged keeps its two branches, and the refresh comes after them. When a choice of an existing group is reset, the assignment runs the handler again, so the refresh happens twice with the same outcome, which is harmless. Its comment says the nested run does nothing, and that has to be corrected. Two flags, DailyWindowLayout and EnableDailyWindowHours, tell a view when to show the option and when the hours can be entered. The Windows view probably still needs controls bound to these properties; until it has them, the default keeps behaviour as it is.

Tests should pin down the default list at 10:20 with 240 minutes, the 8 to 18 and 20 to 6 windows, an interval that lands exactly on the closing hour, and an interval longer than the window. They should also check that equal hours and an hour of 24 make Apply return false with the vessel unchanged, and that the same bad hours do not matter for an existing group, for no scans, or in the edit flow. The start of a window can be earlier than the current time, so one case should confirm that ToScanDateTime treats it purely as a time of day, as the sorting comment implies.

@@ -3,7 +3,8 @@
  * the wizard manager and the vessel. Load reads the manager's vessel and the upcoming schedule's
  * groups, fixes the group selection and layout flags, and copies the vessel's duration into these
  * settings. Apply checks the settings through the mode built from DurationModeCode, writes them
- * into the vessel, and then sets the manager's group ID and any new group's scan times. In the
+ * into the vessel, and then sets the manager's group ID and any new group's scan times. Those
+ * times can be kept to a daily window, which Apply checks before it changes the vessel. In the
  * edit flow only the duration is applied. Both methods do nothing until OnParentViewModelChanged
  * has attached a TimelineWizardPageViewModel that has a manager.
  */
@@ -48,6 +49,26 @@
 
         public virtual IEnumerable<TimelineInterval> ScanIntervalOptions { get; protected set; } = TimelineInterval.GetIntervalsUsedForScanning();
 
+        /// <summary>
+        /// Keeps a new group's scans between DailyWindowStartHour and DailyWindowEndHour every day.
+        /// When this is false, a new group scans around the clock.
+        /// </summary>
+        public virtual bool LimitToDailyWindow { get; set; }
+
+        /// <summary>
+        /// The hour of the day, 0 to 23, of the window's first scan.
+        /// </summary>
+        public virtual int DailyWindowStartHour { get; set; } = 8;
+
+        /// <summary>
+        /// The hour of the day, 0 to 23, at which the window closes; a scan exactly then is still
+        /// inside. An hour before DailyWindowStartHour lies on the next day, so 20 to 6 is an
+        /// overnight window.
+        /// </summary>
+        public virtual int DailyWindowEndHour { get; set; } = 18;
+
+        public virtual IEnumerable<int> DailyWindowHourOptions { get; protected set; } = Enumerable.Range(0, 24).ToList();
+
         public virtual ScheduleGroup ExistingScanGroup { get; set; }
 
         public virtual IEnumerable<ScheduleGroup> ExistingScanGroupOptions { get; protected set; } = Enumerable.Empty<ScheduleGroup>();
@@ -57,6 +78,8 @@
         public virtual bool NoScansLayout { get; protected set; }
         public virtual bool CreateAdvancedLayout { get; protected set; }
         public virtual bool EnableAddExisting { get; protected set; }
+        public virtual bool DailyWindowLayout { get; protected set; }
+        public virtual bool EnableDailyWindowHours { get; protected set; }
 
         public virtual ScheduleDurationModeCode DurationModeCode { get; set; } = ScheduleDurationModeCode.Indefinite;
         public virtual int NumberOfScans { get; set; } = 1;
@@ -114,14 +137,16 @@
             // Indefinite has no settings to copy from the vessel.
             if (vessel.ScheduleDurationMode != null && DurationModeCode != ScheduleDurationModeCode.Indefinite)
                 vessel.ScheduleDurationMode.UpdateSettingsFromVessel(this, vessel);
-            Hint = IsEditVesselFlow ? "The vessel stays in its scan group; its scans are edited on the schedule's timeline." : "";
+            // This also sets the hint, for the edit flow as well.
+            UpdateDailyWindow();
             LeftAlignHint = IsEditVesselFlow;
             VesselScheduleAndDurationService?.UpdateScanTimes();
         }
 
         /// <summary>
         /// Writes the duration into the vessel and the group choice into the wizard; false when
-        /// the duration's settings are not valid for the vessel.
+        /// the duration's settings are not valid for the vessel, or when a new group's daily window
+        /// is not valid.
         /// </summary>
         [Command(false)]
         public bool Apply()
@@ -134,6 +159,10 @@
             // If the settings are not valid, the vessel is left untouched and the wizard gets
             // false.
             if (!mode.AreSettingsValid(this, vessel))
+                return false;
+            // The window is checked here, and not with the group choice below, so that a refusal
+            // leaves the vessel untouched too.
+            if (UsesDailyWindow && !IsDailyWindowValid)
                 return false;
             mode.UpdateVesselFromSettings(vessel, this);
             // The mode is assigned only after the vessel has been updated from these settings.
@@ -173,29 +202,99 @@
             return true;
         }
 
-        /// <summary>One scan every interval through the day, from the next whole hour.</summary>
+        /// <summary>
+        /// Only a new group that scans has a use for the window. The edit flow keeps the vessel's
+        /// group, and the other choices bring their own times or none.
+        /// </summary>
+        private bool CanUseDailyWindow => !IsEditVesselFlow && AddType == ScanGroupAddType.CreateNewContinue;
+
+        private bool UsesDailyWindow => LimitToDailyWindow && CanUseDailyWindow;
+
+        /// <summary>
+        /// Equal hours are refused, because they could mean a single scan or the whole day.
+        /// </summary>
+        private bool IsDailyWindowValid =>
+            IsHourOfDay(DailyWindowStartHour) && IsHourOfDay(DailyWindowEndHour) && DailyWindowStartHour != DailyWindowEndHour;
+
+        /// <summary>
+        /// The window's length. Example: 8 to 18 and 20 to 6 both give 600 minutes.
+        /// </summary>
+        private int DailyWindowMinutes => (DailyWindowEndHour - DailyWindowStartHour + 24) % 24 * 60;
+
+        private static bool IsHourOfDay(int hour) => hour >= 0 && hour < 24;
+
+        /// <summary>
+        /// One scan every interval: through the day from the next whole hour, or from the start of
+        /// the daily window until it closes.
+        /// </summary>
         private List<ScanDateTime> ScanTimes(DateTime now)
         {
-            // Example: 10:20 gives 11:00, and 23:40 gives 00:00 on the next day.
-            var start = now.Date.AddHours(now.Hour + 1);
+            bool windowed = UsesDailyWindow;
+            // Example without a window: 10:20 gives 11:00, and 23:40 gives 00:00 on the next day.
+            // A window starts at its own hour, whatever the time is now.
+            var start = now.Date.AddHours(windowed ? DailyWindowStartHour : now.Hour + 1);
+            // A scan at the window's closing hour is included. A full day stops one minute short,
+            // so that the first scan is not repeated.
+            int lastMinute = windowed ? DailyWindowMinutes : 24 * 60 - 1;
             // At least 1 minute, so the loop below always advances.
             int interval = Math.Max(1, ScanInterval.TotalMinutes);
             var times = new List<ScanDateTime>();
             // Example: a 240-minute interval from 11:00 gives 11:00, 15:00, 19:00, 23:00, 03:00
-            // and 07:00. On the timeline day the sort puts them in order from 03:00.
-            for (int minutes = 0; minutes < 24 * 60; minutes += interval)
+            // and 07:00. On the timeline day the sort puts them in order from 03:00. With a window
+            // from 8 to 18 the same interval gives 08:00, 12:00 and 16:00.
+            for (int minutes = 0; minutes <= lastMinute; minutes += interval)
                 times.Add(TimelineViewModel.ToScanDateTime(start.AddMinutes(minutes)));
             return times.OrderBy(t => t).ToList();
         }
 
         protected void OnAddTypeChanged()
         {
-            // Resetting AddType runs this handler again, but with CreateNewContinue it then does
-            // nothing.
+            // Resetting AddType runs this handler again, but with CreateNewContinue it then only
+            // refreshes the daily window.
             if (AddType == ScanGroupAddType.AddToExistingContinue && !EnableAddExisting)
                 AddType = ScanGroupAddType.CreateNewContinue;
             else if (AddType == ScanGroupAddType.AdvancedScheduleContinue)
                 ParentTimelineWizardPage?.ShowAdvancedSchedule();
+            UpdateDailyWindow();
+        }
+
+        protected void OnLimitToDailyWindowChanged()
+        {
+            UpdateDailyWindow();
+        }
+
+        protected void OnDailyWindowStartHourChanged()
+        {
+            UpdateDailyWindow();
+        }
+
+        protected void OnDailyWindowEndHourChanged()
+        {
+            UpdateDailyWindow();
+        }
+
+        /// <summary>Sets the window's layout flags and the hint from the current choices.</summary>
+        private void UpdateDailyWindow()
+        {
+            DailyWindowLayout = CanUseDailyWindow;
+            EnableDailyWindowHours = UsesDailyWindow;
+            Hint = GetHint();
+        }
+
+        /// <summary>
+        /// The edit flow's note, or what the daily window means, or why Apply refuses it.
+        /// </summary>
+        private string GetHint()
+        {
+            if (IsEditVesselFlow)
+                return "The vessel stays in its scan group; its scans are edited on the schedule's timeline.";
+            if (!UsesDailyWindow)
+                return "";
+            if (!IsDailyWindowValid)
+                return "The daily scan window needs two different hours, each from 0 to 23.";
+            // An end before the start is reached only after midnight.
+            string nextDay = DailyWindowEndHour < DailyWindowStartHour ? " on the next day" : "";
+            return $"The new group scans daily between {DailyWindowStartHour:00}:00 and {DailyWindowEndHour:00}:00{nextDay}.";
         }
 
         protected override void OnParentViewModelChanged(object parentViewModel)
